When a batch script configuration refers to a connection that is no longer available, the dialog silently shows the first available connection instead, and saving points the script at the wrong database. No connection should be selected then, so that the user has to choose one deliberately.

Load binds connectionsComboBox to _databaseFullNames and then assigns the stored ConnectionFullPath to SelectedItem. A bound WinForms combo box starts on its first entry, and its SelectedItem setter ignores a value that is not among the items. A stored connection that has been removed, renamed or is no longer valid therefore leaves the first entry selected. StoreConfiguration reads SelectedValue, so a save writes that unrelated connection into the result, and QueryTool2 takes its configuration from the form's Configuration property. Nothing tells the user that the target changed.

Take a list of "dev/sales" and "prod/sales". With "prod/sales" stored, both the present and the new lines select the second entry. With "test/sales" stored, the present lines keep "dev/sales" selected and a save stores it. With the new lines IndexOf gives -1, the selection is cleared, and SelectedValue is null on save; the comment in StoreConfiguration already says that Validate rejects that. The user then has to pick a connection before the dialog can be saved.

I set SelectedIndex from the position in _databaseFullNames, because the combo box is bound to that very list, so positions agree, and -1 is the documented way to select nothing. Adding the missing name to the list would keep it visible, but would offer a connection that cannot be used. A message box while the form is being constructed seems too intrusive, so I write a warning trace instead. Its code, itgenqtl190, still has to be checked for uniqueness across the program.

A null connection clears the selection today and still does. An empty string currently falls through to the first entry; it now selects nothing as well, without a trace, since no connection was stored. An empty list gives -1 and is harmless. A test should pin down that a known name is selected, that an unknown one leaves SelectedIndex at -1, and that saving in that state does not yield the first entry.

@@ -146,9 +146,24 @@
 
             connectionsComboBox.DataSource = _databaseFullNames;
 
-            // Set after DataSource so that the stored connection can be matched against the bound
-            // list.
-            connectionsComboBox.SelectedItem = batchScriptConfiguration.ConnectionFullPath;
+            // Set after DataSource, because binding preselects the first entry. A connection that is
+            // missing from the list gives -1, which clears that selection instead of keeping it.
+            int connectionIndex = _databaseFullNames.IndexOf(batchScriptConfiguration.ConnectionFullPath);
+            connectionsComboBox.SelectedIndex = connectionIndex;
+
+            if (connectionIndex < 0 && !string.IsNullOrEmpty(batchScriptConfiguration.ConnectionFullPath))
+            {
+                DraritixTrace.WriteLine(
+                    owner,
+                    executionOptions,
+                    $"Connection '{batchScriptConfiguration.ConnectionFullPath}' of batch script configuration is not available.",
+                    "itgenqtl190",
+                    null,
+                    null,
+                    null,
+                    null,
+                    LoggingLevel.Warning);
+            }
 
             // Only the first entry of the credentials container is used; a null container gives
             // null credentials and an empty log-on code.
@@ -239,8 +254,8 @@
         Configuration.SqlFileLocation  = sqlFileLocationTextBox.Text;
         Configuration.LogFileLocation  = logFileLocationTextBox.Text;
         Configuration.ExecutableFileLocation  = executableLocationTextBox.Text;
-        // Taken from SelectedValue of the bound list; null when nothing is selected, which
-        // Validate rejects.
+        // Taken from SelectedValue of the bound list; null when nothing is selected, for example
+        // because the loaded connection is no longer available, which Validate rejects.
         Configuration.ConnectionFullPath = connectionsComboBox.SelectedValue?.ToString();
         Configuration.Encrypt  = encryptWithDeviceKeyCheckBox.Checked;
         Configuration.LogFileOverwrite  = logFileOverwriteCheckBox.Checked;
